Once PickImage has been called, a caller has no way to withdraw. If the screen that asked goes away while the user is still in the camera or gallery, its OnResult is queued anyway when the answer comes, and the listener is kept alive until then. Callers need CancelPickImage(listener) on the Android implementation. It should drop that listener's unanswered picks and return how many it dropped. A result already queued for the main thread still arrives and is not counted. The system picker need not close, and picks that nobody cancels must behave as they do now.

PickImage builds an AndroidPickImageListenerProxy around the listener, hands it to the static Java method pickImage and keeps no reference of its own. From then on only the proxy knows which listener is waiting, and the proxy is a local variable that is gone when the method returns. The caller gets nothing back either, so there is no object on the C# side through which a change of mind could be expressed.

The proxy holds the listener in mListener until Java answers. When that happens, onResult builds a PickImageResult, passes mListener to UtilityLibrary.RunOnMainThread with the name OnResult, and then sets the field to null. The comment there says that a later onResult on the same proxy does nothing once the field is null. That is the behaviour a withdrawn pick needs; what is missing is a way to reach that state before the answer arrives.

The pick is asynchronous and lasts as long as the user takes, so this is an ordinary situation. Suppose a profile screen calls PickImage with source Gallery, a croppedSize of 256 and itself as listener, and is then torn down. Java later answers with path "a.jpg" and errno 0. With the present lines the result is built and OnResult is queued on an object whose screen no longer exists. If that listener is a Unity component, touching its destroyed parts probably throws, far from the code that caused it.

With CancelPickImage the same screen calls it during teardown. The one waiting proxy matches, its mListener becomes null, and the method returns 1. When Java answers with "a.jpg", nothing is queued. If the screen cancels only after the answer has been handed to RunOnMainThread, the field is already null, the method returns 0, and OnResult still runs. The count therefore tells the caller whether it has to expect one more call.

I identify a pick by its listener and not by a token returned from PickImage. PickImage returns void and AndroidMediaUtils implements IMediaUtils, so a new return type would break that contract. The listener is something the caller already holds. Its cost is that two picks sharing a listener are cancelled together, which suits teardown, and the return value of 2 makes it plain. The match is by reference, so a listener that overrides Equals does not take another one's pick with it.

The delicate part is threading. The result has to be queued to get onto the Unity thread, so onResult probably runs on a Java thread while a cancel comes from Unity's. The present lines read mListener for the RunOnMainThread call and clear it in a later statement. If a cancel could happen between those steps, it could report success for a pick whose result is already queued, or make the queueing call receive null. Both sides must therefore claim the listener in one atomic step.

Interlocked gives me that without a lock object. onResult uses Exchange to take the listener and leave null behind, and queues only if it got something. Cancel uses CompareExchange, which clears the field only if it still holds the given listener. Exactly one side wins. CompareExchange would also report a match when both the field and the argument are null, so Cancel rejects a null listener first; CancelPickImage(null) then returns 0 even after a pick that was started with no listener.

Clearing now happens just before the queueing call where it used to come after. For a normal answer the outcome is the same: one OnResult with the same PickImageResult, and nothing on a repeated answer. The only difference is when RunOnMainThread itself throws. Today the field then stays set and a second answer could try again; afterwards the listener has been taken. The order is what keeps the return value honest, because once an answer claims the listener no cancel can count it.

AndroidMediaUtils needs a list of the proxies that may still be waiting. I could let the proxy remove itself from its owner in onResult, but then the list would be changed from the Java callback and would need its own lock. Instead PickImage throws out answered entries before adding a new one. At worst some finished proxies stay until the next pick, and each has already let go of its listener. The list is then touched only by PickImage and CancelPickImage, which are to be called from the same thread, and the method's documentation says so.

The proxy joins the list after CallStatic returns. If the Java call throws, the exception reaches the caller as it does today and no dead entry remains. If Java answers before the call returns, the proxy is added with an empty mListener; a cancel skips it and the next pick discards it. Adding it earlier would need cleanup in the failure case and gain nothing, since the caller cannot cancel from the same thread until PickImage has returned.

Two limits are deliberate. Cancelling does not close the camera or gallery, since that would need a Java entry point I have no evidence of. A file produced by a cancelled pick also stays on disk: I do not know whether the path names a cropped copy or the user's own picture, so deleting it would be reckless. Also, MediaUtils creates this class and stores it in mIntance, probably typed as the interface, so code going through that instance may need a cast until IMediaUtils offers the method too.

Tests should drive onResult through a small subclass of the proxy, as it is protected, although the Java objects probably require a device. They should pin down that a cancel before the answer returns 1 and no OnResult follows, that a cancel after the answer returns 0 and OnResult arrives once, that a second cancel returns 0, that another listener's pick survives, and that two picks with one listener give 2. An uncancelled pick should deliver the same path and error as before.

@@ -4,8 +4,10 @@
  * unchanged. Image picking is asynchronous: PickImage hands Java a fresh proxy whose onResult
  * turns the Java result into a PickImageResult. It then queues the listener's OnResult on the
  * Unity main thread through UtilityLibrary.RunOnMainThread, so UtilityLibrary.Initialized must
- * have run first.
+ * have run first. A pick withdrawn through CancelPickImage before that point queues nothing.
  */
+using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 namespace Obravo.UtilityLib.Media
@@ -13,6 +15,10 @@
     public class AndroidMediaUtils : IMediaUtils
     {
         private AndroidJavaClass mJavaImplementation;
+
+        // Picks that may still be waiting for Java. Answered ones stay until the next PickImage.
+        private readonly List<AndroidPickImageListenerProxy> mPendingPicks =
+            new List<AndroidPickImageListenerProxy>();
 
         public AndroidMediaUtils()
         {
@@ -36,6 +42,36 @@
             // a C# enum.
             mJavaImplementation.CallStatic("pickImage", new object[] { (int)source,
                 croppedSize, proxy });
+
+            // Tracked only after the Java call returns, so a call that throws leaves no entry.
+            // Answered picks are dropped here and not from onResult, which keeps the list off the
+            // thread Java calls back on.
+            mPendingPicks.RemoveAll(pick => !pick.IsPending);
+            mPendingPicks.Add(proxy);
+        }
+
+        /// <summary>
+        /// Withdraws every unanswered pick started with this listener, so its OnResult is not
+        /// called for them. Call it from the same thread as PickImage. The camera or gallery stays
+        /// open, and an image it still produces is not deleted.
+        /// </summary>
+        /// <returns>
+        /// The number of picks withdrawn. A pick whose result is already queued for the main
+        /// thread is not counted, and its OnResult still runs.
+        /// </returns>
+        public int CancelPickImage(IPickImageListener listener)
+        {
+            int cancelled = 0;
+            for (int i = mPendingPicks.Count - 1; i >= 0; i--)
+            {
+                if (mPendingPicks[i].Cancel(listener))
+                {
+                    mPendingPicks.RemoveAt(i);
+                    cancelled++;
+                }
+            }
+
+            return cancelled;
         }
 
         public string SendMessage2App(string type, string tittle, string text, string imagePath)
@@ -59,6 +95,8 @@
 
     public class AndroidPickImageListenerProxy : AndroidJavaProxy
     {
+        // Null once the pick is answered or cancelled. Those two can happen on different threads,
+        // so after construction it is only changed through Interlocked.
         private IPickImageListener mListener;
 
         public AndroidPickImageListenerProxy(IPickImageListener listener)
@@ -67,9 +105,25 @@
             mListener = listener;
         }
 
+        internal bool IsPending
+        {
+            get { return mListener != null; }
+        }
+
+        /// <summary>
+        /// Releases the listener if it is the given one and no result has claimed it yet. Returns
+        /// true only when this call released it.
+        /// </summary>
+        internal bool Cancel(IPickImageListener listener)
+        {
+            // Without the null check, a pick that has no listener left would count as a match.
+            return listener != null
+                && Interlocked.CompareExchange(ref mListener, null, listener) == listener;
+        }
+
         /// <summary>
         /// Java calls this by name through the proxy interface. The listener is not called here; it
-        /// is queued so it runs on the Unity thread.
+        /// is queued so it runs on the Unity thread, unless the pick has been cancelled.
         /// </summary>
         protected void onResult(AndroidJavaObject data)
         {
@@ -94,12 +148,14 @@
 
                 PickImageResult result = new PickImageResult(path, (PickImageResult.ResultError)errno);
 
-                UtilityLibrary.RunOnMainThread(mListener, "OnResult", result);
+                // Taken and cleared in one step, so either this result or a cancel gets the
+                // listener, never both, and any later onResult on this proxy does nothing.
+                IPickImageListener listener = Interlocked.Exchange(ref mListener, null);
+                if (listener != null)
+                {
+                    UtilityLibrary.RunOnMainThread(listener, "OnResult", result);
+                }
             }
-
-            // Cleared even when the listener was already null, so any later onResult on this proxy
-            // does nothing.
-            mListener = null;
         }
     }
 }
